In the ribbon customization icons, the tab collection's contents-locked image is requested under the same combined name as its fully locked image, although the two use different overlays. A tab collection with only its contents locked can therefore show the wrong lock icon. Each of the two states should reliably get its own icon, as the other containers do, so users can tell them apart.

The constructor asks ImageCacher for combined images by passing a combined name, a base icon, an overlay and a size. For the tab collection, `_tabCollectionLocked` passes "LockedRibbonTabCollection" with `TopRightLockOverlay`, and `_imageTabCollectionContentsLocked` passes the very same "LockedRibbonTabCollection" with `RibbonContainerLockOverlay`. The other five contents-locked requests all end their combined name in "Container", for example "LockedRibbonTabContainer" for the base icon "RibbonTab". The tab collection is the only one that breaks the pattern, and it contradicts the comment above that block, which says a locked container and a container with locked contents get different icons.

I can't confirm from these lines how ImageCacher uses the first argument, but given the class name it is probably the key under which the composed image is kept. If so, the corner-lock request runs first and stores its image, and the later request with the container overlay gets that stored image back. Both fields then hold the corner-lock picture and the contents-locked state is lost. If the later request overwrote the entry instead, these fields might be right, but any later lookup by that name would get the other picture. Either way, one name standing for two pictures is wrong.

The smallest fix is to correct the one literal. I prefer to build the name from the base icon, because the mistake comes from typing the base name twice on each line and having to remember the suffix. A small private helper that takes the base icon name and forms "Locked" + base + "Container" leaves nothing to mistype, and the overlay and the 16x16 size are then written once. I don't put the overlay into the name, since that would rename the five combined images that are already distinct. The corner-locked requests keep their literals; their names are not at fault, so a short comment at the tab collection line saying that its name is reserved for the corner lock is enough.

Two examples show the effect. For "RibbonTabCollection" the contents-locked request passes "LockedRibbonTabCollection" today and will pass "LockedRibbonTabCollectionContainer", with the same base icon, overlay and size. For "RibbonSplitButton" it passes "LockedRibbonSplitButtonContainer" today and will pass exactly that afterwards. The same holds for the tab, group, panel and drop-down button, so only the tab collection changes. What still has to be checked is whether anything else asks for the contents-locked tab collection under the old name; that seems unlikely, since that name already belongs to the corner-locked image.

A test should pin that the contents-locked and corner-locked tab collection images are different, ideally after both have been requested in the constructor's order, because a shared key only shows up once the first image is stored. It is also worth asserting the combined names for all six containers, so the five existing ones are held steady. The helper can be static, as it reads no instance state and is called while the fields are still being filled.

@@ -104,6 +104,8 @@
             _imageTasksLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedTask", "Task", @"TopRightLockOverlay", new Size(16, 16));
             _workflowTasksLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedWorkflow", "Workflow", @"TopRightLockOverlay", new Size(16, 16));
             _imageMenuItemLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedMenu", "Menu", @"TopRightLockOverlay", new Size(16, 16));
+            // This combined name stands for the corner lock only; the contents-locked image of the
+            // same base icon has a name of its own, see GetContentsLockedImage.
             _tabCollectionLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonTabCollection", "RibbonTabCollection", @"TopRightLockOverlay", new Size(16, 16));
             _imageButtonLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonButton", "RibbonButton", @"TopRightLockOverlay", new Size(16, 16));
             _imageComboBoxLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonComboBox", "RibbonComboBox", @"TopRightLockOverlay", new Size(16, 16));
@@ -117,12 +119,24 @@
             // The same base icons as above, paired with the container overlay rather than the
             // corner lock overlay, so a locked container and a container with locked contents get
             // different icons.
-            _imageTabCollectionContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonTabCollection", "RibbonTabCollection", @"RibbonContainerLockOverlay", new Size(16, 16));
-            _imageTabContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonTabContainer", "RibbonTab", @"RibbonContainerLockOverlay", new Size(16, 16));
-            _imageGroupContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonGroupContainer", "RibbonGroup", @"RibbonContainerLockOverlay", new Size(16, 16));
-            _imagePanelContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonPanelContainer", "RibbonPanel", @"RibbonContainerLockOverlay", new Size(16, 16));
-            _imageSplitButtonContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonSplitButtonContainer", "RibbonSplitButton", @"RibbonContainerLockOverlay", new Size(16, 16));
-            _imageDropDownButtonContentsLocked = ImageCacher.GetCombinedImageByIconNameAndSize("LockedRibbonDropDownButtonContainer", "RibbonDropDownButton", @"RibbonContainerLockOverlay", new Size(16, 16));
+            _imageTabCollectionContentsLocked = GetContentsLockedImage("RibbonTabCollection");
+            _imageTabContentsLocked = GetContentsLockedImage("RibbonTab");
+            _imageGroupContentsLocked = GetContentsLockedImage("RibbonGroup");
+            _imagePanelContentsLocked = GetContentsLockedImage("RibbonPanel");
+            _imageSplitButtonContentsLocked = GetContentsLockedImage("RibbonSplitButton");
+            _imageDropDownButtonContentsLocked = GetContentsLockedImage("RibbonDropDownButton");
+            }
+
+        /// <summary>
+        /// Gets the contents-locked variant of a container's icon
+        /// </summary>
+        /// <param name="baseIconName">icon name used for the container's normal image</param>
+        private static System.Windows.Media.ImageSource GetContentsLockedImage(string baseIconName)
+            {
+            // The "Container" suffix keeps this name apart from the "Locked" name of the same base
+            // icon, which stands for the image with the corner lock overlay.
+            string combinedName = "Locked" + baseIconName + "Container";
+            return ImageCacher.GetCombinedImageByIconNameAndSize(combinedName, baseIconName, @"RibbonContainerLockOverlay", new Size(16, 16));
             }
 
         /// <summary>
